Requiring several text properties to be non-blank means repeating the IsNotNullOrWhiteSpace call once per property and passing the same connector each time. This applies to both lambda and property-name filters. I want one call that takes a connector and any number of properties, lambdas or names, and adds one check per property. The result should match writing the calls out by hand.

Every IsNotNullOrWhiteSpace overload on IFilter<TClass> adds exactly one statement for exactly one property. The overloads that take only a connector pass it straight to Add together with null options, and they return IFilter<TClass>, so the calls can be chained. A filter like "Name, Email and Phone must all be filled in" therefore takes three chained calls, each repeating Connector.And. The same holds for the string form, where each call also repeats both type arguments. Nothing is wrong with the single-property path. The gap is that the common multi-property case has no direct form.

I want overloads that take the connector first and then a params array of properties: lambdas in one, names in the other. Putting the connector before the params array keeps them apart from the existing (propertyExpression, connector) and (propertyExpression, options, connector) signatures. A call with one lambda and a connector still binds to the old overload, because a lambda or a string can never fill a Connector slot.

Each new overload is a loop over the existing single-property connector overloads, not a second copy of the Add calls. That keeps one source of truth for how a connector is handed to Add: the lambda form keeps the plain Add call and the string form keeps Add<TClass, TPropertyType>. The loop threads the returned IFilter<TClass> into the next call. I leave options out on purpose. A single options object shared by all statements is a different feature, and a user who needs options per property still has the single-property overloads.

Take filter.IsNotNullOrWhiteSpace(Connector.And, x => x.Name, x => x.Email) as an example. Today there is no overload for it. The caller has to write filter.IsNotNullOrWhiteSpace(x => x.Name, Connector.And).IsNotNullOrWhiteSpace(x => x.Email, Connector.And). With the new overload, that is exactly the sequence it runs: two statements, each connected with And. The string form works the same way. filter.IsNotNullOrWhiteSpace<Person, string>(Connector.Or, "Name", "Email") becomes two Add<Person, string> calls with null options and Connector.Or. The connector also follows the last statement, just as it does for a single call, so the next call on the filter behaves as it would after the hand-written chain. If no properties are given, the loop does nothing and the same filter comes back unchanged. I want that, so callers building the list dynamically do not need a special case.

TPropertyType is shared by every element of the array. For lambdas, the compiler infers it as long as all properties have one type, which is the usual case for string checks. For names it has to be stated explicitly, as in the other string overloads. A test should pin down three things: two lambdas produce the same statements and connectors as the chained single calls, an empty list returns the original filter, and the string form passes the caller's TPropertyType through.

@@ -116,6 +116,31 @@
 	}
 
 	/// <summary>
+	/// Adds one statement per property to the filter using the <see
+	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
+	/// </summary>
+	/// <param name="filter">The filter.</param>
+	/// <param name="connector">How each filter statement connects to the next one.</param>
+	/// <param name="propertyExpressions">The property expressions.</param>
+	/// <returns>An instance of <see cref="IFilter" />.</returns>
+	public static IFilter<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(
+		this IFilter<TClass> filter, Connector connector,
+		params Expression<Func<TClass, TPropertyType>>[] propertyExpressions
+	)
+		where TClass : class
+	{
+		// Each property goes through the single-property connector overload, so the connector also
+		// follows the last statement. An empty list leaves the filter unchanged.
+		var result = filter;
+		foreach (var propertyExpression in propertyExpressions)
+		{
+			result = result.IsNotNullOrWhiteSpace(propertyExpression, connector);
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Adds a new statement to the filter using the <see
 	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
 	/// </summary>
@@ -217,4 +242,27 @@
 			connector
 		);
 	}
+
+	/// <summary>
+	/// Adds one statement per property to the filter using the <see
+	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
+	/// </summary>
+	/// <param name="filter">The filter.</param>
+	/// <param name="connector">How each filter statement connects to the next one.</param>
+	/// <param name="propertyExpressions">The property expressions.</param>
+	/// <returns>An instance of <see cref="IFilter" />.</returns>
+	public static IFilter<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(
+		this IFilter<TClass> filter, Connector connector, params string[] propertyExpressions
+	)
+		where TClass : class
+	{
+		// The caller's TPropertyType applies to every name, as in the single-name overload.
+		var result = filter;
+		foreach (var propertyExpression in propertyExpressions)
+		{
+			result = result.IsNotNullOrWhiteSpace<TClass, TPropertyType>(propertyExpression, connector);
+		}
+
+		return result;
+	}
 }
